The schema check in CheckDatabase spells out the same rules several times. How a column definition is rendered (name and type, plus the Extra text when the key trims to "PRI") is written once for CREATE TABLE and again for ALTER TABLE ADD COLUMN. The per-table definitions are queried twice. The three-line "mark this table failed" bookkeeping is repeated at three failure points. A fix to the rendering rule could reach one branch and miss the other. The generated SQL and the return value must stay exactly as they are today.

CheckDatabase compares the column definitions read from the embedded XML against a snapshot of information_schema.columns. For each distinct table name it either builds a CREATE TABLE statement from all of that table's definitions or adds the missing columns one at a time with ALTER TABLE. Along the way it tracks failure in two variables. flag2 becomes the return value, and source collects the names of failed tables, each name at most once.

The weak spot is that the same knowledge sits in several places. The test for a primary key column, a non-empty Column_Key that trims to exactly "PRI", appears once in the CREATE TABLE loop and once in the ALTER branch. What follows from it also appears twice: name, type and Extra for such a column, and only name and type for any other column. In the CREATE branch this is written as two concatenations of str5 with a continue in between. In the ALTER branch it is two full ALTER TABLE strings that differ only in the trailing Extra and in whether the table name comes from update3.Table_Name.ToString() or from str3.

The filter that picks a table's definitions, from x in columnForUpdate where x.Table_Name == str3, is also written twice: once as columns for CREATE TABLE and once inline in the ALTER foreach. The failure bookkeeping (set flag2 to false, then add str3 to source unless it is already there) occurs three times. These are the failed CREATE TABLE, the null result of the per-table information_schema query, and a failed ALTER.

I want one rendering rule and one failure path. I will add a private IsPrimaryKey that holds the "PRI" test and a private BuildColumnDefinition that returns the column text used by both statements. The CREATE loop keeps its comma joining and still sets str4 to the primary key clause when IsPrimaryKey holds. After that it appends BuildColumnDefinition(update2) in both cases. The ALTER branch collapses to one line: "ALTER TABLE " + str3 + " ADD COLUMN " + BuildColumnDefinition(update3) + ";".

The old PRI branch used update3.Table_Name.ToString() where the other branch used str3. The two are equal because update3 comes from a filter on x.Table_Name == str3. Table_Name also holds a string, since GetColumnForUpdate fills the properties through SetValue with a string, and a null name could never compare equal to str3. So using str3 in both cases changes no statement text.

The definitions for the current table are computed once at the top of the loop body, as tableColumns, by materialising the same query with ToArray. Both branches then use that array. The old check columns != null was always true for a LINQ query, so the guard becomes tableColumns.Length > 0. That keeps the old Count > 0 condition. I keep the check even though a name in list2 always has at least one definition, because the old code guards the same way.

For the failure path I considered folding flag2 = false into a helper that returns false. Writing flag2 = MarkTableFailed(...) reads poorly, though. What I notice instead is that flag2 is read only at if (flag2), which runs before any table is processed, and at the end where it becomes the return value. Every table failure both clears flag2 and records the table in source. So the table loop only needs to record the name. Just before done = flag2, flag2 is set to false when source is not empty. The one failure that records no table, a failed CREATE DATABASE, still sets flag2 directly as before. The bookkeeping then becomes one call, MarkTableFailed(source, str3), which keeps the list and its at-most-once rule. The comment at the declarations describes flag2 and source as joint inputs to the return value, because the old wording ("turns false on any failed DDL statement") would no longer be true.

I am not replacing source with a HashSet. A list keeps the order in which tables first failed, which is the natural order if the names are ever reported, and the helper covers the at-most-once rule.

Exceptions happen at the same points as before. IsPrimaryKey calls Column_Key.ToString() exactly as the old condition did, so a definition with no key element still throws a NullReferenceException into the catch. BuildColumnDefinition calls Column_Name, Column_Type and, only for a primary key, Extra in the old order. In the CREATE loop the old code built str4 before str5 for a PRI column. The new code also assigns str4 first and then appends the definition, so a missing Column_Name fails at the same step.

A worked example. Table T has the definitions id int(11) PRI auto_increment and name varchar(50). If T is absent from the snapshot, both versions send "create table T(", a newline, "id int(11) auto_increment,name varchar(50)", a newline, and ",primary key(id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;". If T exists but lacks id, both send "ALTER TABLE T ADD COLUMN id int(11) auto_increment;". If it lacks name, both send "ALTER TABLE T ADD COLUMN name varchar(50);".

For the return value, suppose that ALTER for name returns a negative number. Today flag2 turns false at that moment, T is added to source, and the method returns false. With the new code T is added to source, the loop continues as before, and at the end source.Count is 1, so flag2 is set to false and false is returned. If CREATE DATABASE fails, flag2 is false, the sync is skipped, source stays empty, and the result is false in both versions. If nothing fails, source is empty, flag2 stays true, and the method returns true.

The early return when the column snapshot is null happens before any table is processed, so it still returns false with the dialog closed and is unaffected. The embedded script still runs before the final check. Its result is still ignored, so the comment saying it never changes the return value stays accurate.

A test should pin down the exact SQL strings for a primary key column and a plain column, in both the CREATE and ALTER paths. It should also cover the return value in three cases: no failures, a single failed ALTER on one table, and two failures on the same table, where the table must appear in source only once. A definition whose key is " PRI " with spaces should still count as a primary key, and one whose key is "pri" should not.

@@ -35,8 +35,9 @@
                 string name = null;
                 name = "qlannphi";
                 bool done = false;
-                // flag2 turns false on any failed DDL statement and becomes the return value;
-                // source collects the names of the tables that failed, each name at most once.
+                // flag2 turns false when the schema cannot be created; source collects the names
+                // of the tables whose statements failed, each name at most once. The method returns
+                // true only when flag2 holds and source stays empty.
                 bool flag2 = true;
                 List<string> source = new List<string>();
                 if (!done)
@@ -97,15 +98,17 @@
                             }
                             foreach (string str3 in list2)
                             {
+                                // The definitions of this table, in resource order, serve both the
+                                // CREATE TABLE and the ALTER TABLE branch below.
+                                ColumnUpdate[] tableColumns = (from x in columnForUpdate
+                                    where x.Table_Name == str3
+                                    select x).ToArray();
                                 // No rows in the snapshot for this name means the table does not
                                 // exist and must be created whole.
                                 rowArray = table.Select("TABLE_NAME = '" + str3 + "' and TABLE_SCHEMA = 'qlannphi'");
                                 if ((rowArray == null) || (rowArray.Length == 0))
                                 {
-                                    IEnumerable<ColumnUpdate> columns = from x in columnForUpdate
-                                        where x.Table_Name == str3
-                                        select x;
-                                    if ((columns != null) && (columns.Count<ColumnUpdate>() > 0))
+                                    if (tableColumns.Length > 0)
                                     {
                                         StringBuilder builder = new StringBuilder();
                                         // Worked example: definitions id int(11) PRI
@@ -119,22 +122,19 @@
                                         // holds the comma-joined column list.
                                         string str4 = string.Empty;
                                         string str5 = string.Empty;
-                                        foreach (ColumnUpdate update2 in columns)
+                                        foreach (ColumnUpdate update2 in tableColumns)
                                         {
                                             if (!string.IsNullOrEmpty(str5))
                                             {
                                                 str5 = str5 + ",";
                                             }
-                                            // Only a key that trims to exactly "PRI" gets its
-                                            // Extra text and the primary key clause; other columns
-                                            // get just name and type.
-                                            if (!string.IsNullOrEmpty(update2.Column_Key.ToString()) && (update2.Column_Key.ToString().Trim() == "PRI"))
+                                            // A primary key column also gives the primary key
+                                            // clause; every column is rendered by the same rule.
+                                            if (IsPrimaryKey(update2))
                                             {
                                                 str4 = ",primary key(" + update2.Column_Name.ToString() + ")";
-                                                str5 = str5 + update2.Column_Name.ToString() + " " + update2.Column_Type.ToString() + " " + update2.Extra.ToString();
-                                                continue;
                                             }
-                                            str5 = str5 + update2.Column_Name.ToString() + " " + update2.Column_Type.ToString();
+                                            str5 = str5 + BuildColumnDefinition(update2);
                                         }
                                         builder.AppendLine(str5);
                                         // The table is created on the MyISAM engine with a utf8
@@ -142,11 +142,7 @@
                                         strQuery = builder.ToString() + str4 + ") ENGINE=MyISAM DEFAULT CHARSET=utf8;";
                                         if (sqlUtilities.ExecuteNonQuery(strQuery) < 0)
                                         {
-                                            flag2 = false;
-                                            if (!source.Contains(str3))
-                                            {
-                                                source.Add(str3);
-                                            }
+                                            MarkTableFailed(source, str3);
                                         }
                                     }
                                     // A newly created table skips the column check below, since it
@@ -160,43 +156,26 @@
                                 DataTable table2 = sqlUtilities.OnLoadDataTable(strQuery);
                                 if (table2 == null)
                                 {
-                                    flag2 = false;
-                                    if (!source.Contains(str3))
-                                    {
-                                        source.Add(str3);
-                                    }
+                                    MarkTableFailed(source, str3);
                                 }
                                 else
                                 {
-                                    foreach (ColumnUpdate update3 in from x in columnForUpdate
-                                        where x.Table_Name == str3
-                                        select x)
+                                    foreach (ColumnUpdate update3 in tableColumns)
                                     {
                                         // A column counts as missing when the snapshot has no row
                                         // for this table and column name.
                                         rowArray = table.Select("table_name = '" + str3 + "'and column_name ='" + update3.Column_Name + "'");
                                         if ((rowArray == null) || (rowArray.Length == 0))
                                         {
-                                            // As in CREATE TABLE, a primary key column is added
-                                            // together with its Extra text.
-                                            if (!string.IsNullOrEmpty(update3.Column_Key.ToString()) && (update3.Column_Key.ToString().Trim() == "PRI"))
-                                            {
-                                                strQuery = "ALTER TABLE " + update3.Table_Name.ToString() + " ADD COLUMN " + update3.Column_Name.ToString() + " " + update3.Column_Type.ToString() + " " + update3.Extra.ToString() + ";";
-                                            }
-                                            else
-                                            {
-                                                strQuery = "ALTER TABLE " + str3 + " ADD COLUMN " + update3.Column_Name.ToString() + " " + update3.Column_Type.ToString() + ";";
-                                            }
+                                            // The column is rendered as in CREATE TABLE, so a
+                                            // primary key column is added with its Extra text.
+                                            strQuery = "ALTER TABLE " + str3 + " ADD COLUMN " + BuildColumnDefinition(update3) + ";";
                                             int num = sqlUtilities.ExecuteNonQuery(strQuery);
                                             // A failed ALTER marks the table as failed but the
                                             // loop goes on with the remaining columns.
                                             if (num < 0)
                                             {
-                                                flag2 = false;
-                                                if (!source.Contains(str3))
-                                                {
-                                                    source.Add(str3);
-                                                }
+                                                MarkTableFailed(source, str3);
                                             }
                                         }
                                     }
@@ -217,6 +196,11 @@
                         }
                     }
                     Common.CloseWaitDialog();
+                    // Any table recorded as failed makes the whole check fail.
+                    if (source.Count > 0)
+                    {
+                        flag2 = false;
+                    }
                     done = flag2;
                     // True only when the schema could be created if needed and every CREATE TABLE,
                     // column query and ALTER succeeded.
@@ -231,6 +215,39 @@
                 Common.CloseWaitDialog();
                 Log.WriteLog(exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the key trims to exactly "PRI"; such a column is rendered with its Extra
+        /// text and, in CREATE TABLE, gives the primary key clause.
+        /// </summary>
+        private static bool IsPrimaryKey(ColumnUpdate column)
+        {
+            return !string.IsNullOrEmpty(column.Column_Key.ToString()) && (column.Column_Key.ToString().Trim() == "PRI");
+        }
+
+        /// <summary>
+        /// Renders one column for CREATE TABLE and ALTER TABLE ADD COLUMN alike: name and type,
+        /// followed by the Extra text for a primary key column.
+        /// </summary>
+        private static string BuildColumnDefinition(ColumnUpdate column)
+        {
+            if (IsPrimaryKey(column))
+            {
+                return column.Column_Name.ToString() + " " + column.Column_Type.ToString() + " " + column.Extra.ToString();
+            }
+            return column.Column_Name.ToString() + " " + column.Column_Type.ToString();
+        }
+
+        /// <summary>
+        /// Records a failed table, keeping each name at most once in order of first failure.
+        /// </summary>
+        private static void MarkTableFailed(List<string> failedTables, string tableName)
+        {
+            if (!failedTables.Contains(tableName))
+            {
+                failedTables.Add(tableName);
             }
         }
 
